The page that lists the orders containing one product always shows every order the product ever had. For a product that sells steadily, nobody can answer "who bought this last month?" without reading the whole list. Let whoever opens the page also give a first and a last day, both included, either of which may be left out, and list only orders registered within them. Days given in the wrong order should still work. The title and the empty-list text should mention the period, so a short list is not misread. Opening the page with just the product must behave as today.

The page is opened with one piece of information, the product id. The constructor takes prod_id, stores it in Prod_id, and the WHERE clause ties the list to it with pro.prod_id=@prod_id. The other conditions there concern the state of the order and item, plus a client. Nothing limits the list in time, so a product with years of sales gives years of rows.

The query already treats the registration date as important, since it sorts on date(pedi_data_cadastro_order) in descending order. That puts recent orders on top, but it does not help someone who wants one month, and the count in the title still covers everything. What is missing is a way to tell the page which days matter, and then to have the query, the title and the empty-list message all agree on it.

I want the period to arrive when the page is created, next to the product id, because that is how the page gets its context today. Adding optional parameters to the existing constructor would be shorter, but it changes that constructor's signature. Any code that builds pages by reflection, or was compiled against the one-argument form, would then break. A second constructor that chains to the first leaves the current one exactly as it is, and InitializeComponent still runs once.

The two days live in nullable properties with private setters. Null means that side is open, so "since 1 March" and "until 31 March" are both possible without magic dates. The setters are private because the empty-list text is settled in the constructor; if someone could change a day later, that text would describe the wrong period. Prod_id keeps its public setter.

For the condition itself, the obvious trap is the time of day. If I compared the stored value with midnight of the last day, an order registered that afternoon would fall out, although the user asked for that day to be included. So I compare days only. I turn the stored date into a whole number with strftime('%Y%m%d', ...) and a cast, and compute the same number in C# from year, month and day. An order registered on 2024-03-31 at 15:40 becomes 20240331, which is equal to the bound for a last day of 31 March and therefore stays in.

I could write the dates into the SQL as quoted text, or bind them as strings. Binding is the better habit, and the page already binds the product id that way. Whole numbers also fit how AddParameter is used here: Prod_id is an int and UserSession.UserID is probably one too, so an int argument is the safest bet for what the method accepts. The number sorts in calendar order, so >= and <= mean what they should.

The column needs care. The sort key pedi_data_cadastro_order is evidently an alias, and the select list may well expose other names close to the raw column. I therefore write pedido.pedi_data_cadastro in the condition, in the same qualified style as pedido.excluido and pedido.pedi_rascunho. The column probably belongs to pedido, judging by the prefix it shares with pedi_cont_id. An order whose date is missing or unreadable yields null from strftime and drops out once a period is set, which is right, since nobody can say it lies within it.

The query string is interpolated, with {{0}} left as a literal placeholder for a later replacement. I don't want to touch that mechanism or add a second placeholder that every later branch would have to handle. Instead I build the period condition before the string and interpolate it directly after @prod_id. With no period the fragment is empty, and the resulting SQL is character for character what it is today, including the space before {0}. The bindings follow the same rule as the existing @cola_id one: a parameter is added only when the SQL contains it.

Taking concrete values, suppose product 15 has orders on 2024-02-10, 2024-03-05 and 2024-03-31 in the afternoon, one row each. Today the page lists all three and the title ends in (3), and no argument can change that. With 2024-03-01 and 2024-03-31 passed in, the bounds are 20240301 and 20240331. The February order, 20240210, is below the first bound and goes away, the other two stay, and the title ends in "(2) - 01/03/2024 a 31/03/2024". Opened with only the id 15, it still shows three rows and (3).

Reversed days deserve a decision. Left alone, 31 March to 1 March would ask for numbers that are at least 20240331 and at most 20240301, which matches nothing, and the page would claim there are no orders. Throwing is possible, but the values probably come from what a user picks, and the intent is clear, so I swap them. The lifted comparison of two nullable dates is false when either is null, so an open side is never swapped by accident.

The texts matter as much as the filter. Today an empty list says "Nenhum pedido com esse produto ainda.", which would be untrue when the product has orders outside the chosen days. With a period the message says there are none in the period and the subtitle names it. The title gets the same description after the count. A single helper writes it, so the two places cannot drift apart, and it returns an empty string when both days are null; passing two nulls then gives exactly the texts and query of the one-argument form.

I format the days with dd/MM/yyyy and the invariant culture, because the slash in a .NET format string is replaced by the current culture's date separator. The wording around them is Portuguese, like the rest of the page: "a partir de" for an open end, "até" for an open start, and "a" between two days.

A test should pin down the edges: an order late on the last day is kept, one on the day before the first is not, each side works alone, and reversed days give the same rows as ordered ones. It should also check that the SQL without a period is unchanged and that no period parameter is bound then. The seller filters still need a run together with a period, since both conditions end up in the same WHERE clause; they are joined with AND, so their order does not affect the rows.

@@ -2,13 +2,15 @@
  * Lists the orders that contain a single product in a grid page. The constructor stores the
  * product id and sets the page text. ManipularConsulta builds the query around that id and, for a
  * seller, adds a client filter before binding its parameters. After the page appears,
- * OnPostAppearing adds the count of filtered rows to the title.
+ * OnPostAppearing adds the count of filtered rows to the title. A second constructor also takes a
+ * first and a last day; the query, the title and the empty-list text then follow that period.
  */
 using System;
 using IxlaVo.YSPages;
 using System.Threading.Tasks;
 using DraroVio.Dados;
 using DraroVio.Dados.SQLite;
+using System.Globalization;
 using System.Linq;
 using IxlaVo.Classes;
 using DraroVio.AccessControl;
@@ -21,6 +23,16 @@
     {
         public int Prod_id { get; set; }
 
+        /// <summary>
+        /// First registration day listed, or null when the period has no start.
+        /// </summary>
+        public DateTime? PeriodoInicial { get; private set; }
+
+        /// <summary>
+        /// Last registration day listed, itself included, or null when the period has no end.
+        /// </summary>
+        public DateTime? PeriodoFinal { get; private set; }
+
         public ProdutoPedido(int prod_id) : base(66)
         {
             InitializeComponent();
@@ -30,6 +42,56 @@
             this.MensagemNenhumRegistroSubTitulo = "";
         }
 
+        /// <summary>
+        /// Same list, limited to orders registered between the two days, both included. Either day
+        /// can be null to leave that side open.
+        /// </summary>
+        public ProdutoPedido(int prod_id, DateTime? periodoInicial, DateTime? periodoFinal) : this(prod_id)
+        {
+            // Days given in the wrong order are swapped. The comparison is false when either one
+            // is null, so an open side stays where it is.
+            bool invertido = periodoInicial > periodoFinal;
+            this.PeriodoInicial = invertido ? periodoFinal : periodoInicial;
+            this.PeriodoFinal = invertido ? periodoInicial : periodoFinal;
+
+            string periodo = DescreverPeriodo();
+            if (periodo != "")
+            {
+                this.MensagemNenhumRegistroTitulo = "Nenhum pedido com esse produto no período.";
+                this.MensagemNenhumRegistroSubTitulo = $"Período: {periodo}";
+            }
+        }
+
+        /// <summary>
+        /// Text for the chosen period, or an empty string when neither day was given.
+        /// </summary>
+        private string DescreverPeriodo()
+        {
+            if (this.PeriodoInicial == null && this.PeriodoFinal == null)
+                return "";
+
+            if (this.PeriodoFinal == null)
+                return $"a partir de {FormatarDia(this.PeriodoInicial.Value)}";
+
+            if (this.PeriodoInicial == null)
+                return $"até {FormatarDia(this.PeriodoFinal.Value)}";
+
+            return $"{FormatarDia(this.PeriodoInicial.Value)} a {FormatarDia(this.PeriodoFinal.Value)}";
+        }
+
+        private static string FormatarDia(DateTime dia)
+        {
+            return dia.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// The day as a whole number in calendar order, so 5 March 2024 gives 20240305.
+        /// </summary>
+        private static int ChaveDia(DateTime dia)
+        {
+            return dia.Year * 10000 + dia.Month * 100 + dia.Day;
+        }
+
         protected override void OnAppearing()
         {
             base.OnAppearing();
@@ -42,11 +104,22 @@
         {
             // Shows the original title with the filtered row count, so three rows give "<original
             // title> (3)".
-            Titulo.Text = $"{this.tituloOriginal} ({this.DataSourceFiltrado.Count()})";
+            // A chosen period follows the count, as in "<original title> (3) - até 31/03/2024".
+            string periodo = DescreverPeriodo();
+            string sufixo = periodo == "" ? "" : $" - {periodo}";
+            Titulo.Text = $"{this.tituloOriginal} ({this.DataSourceFiltrado.Count()}){sufixo}";
         }
 
         public async override void ManipularConsulta(Data dados)
         {
+            // Stays empty when no period was given. Days are compared as whole numbers such as
+            // 20240305, which ignores the time and so keeps the last day complete.
+            string filtroPeriodo = "";
+            if (this.PeriodoInicial != null)
+                filtroPeriodo += " AND CAST(strftime('%Y%m%d', pedido.pedi_data_cadastro) AS INTEGER) >= @periodo_inicial";
+            if (this.PeriodoFinal != null)
+                filtroPeriodo += " AND CAST(strftime('%Y%m%d', pedido.pedi_data_cadastro) AS INTEGER) <= @periodo_final";
+
             // The doubled braces leave a literal {0} in the string, and the code below replaces it
             // with a filter or with nothing. Rows exclude orders whose excluido is 1 or 2, draft
             // orders, deleted items and orders with no client. A grade line with quantity above
@@ -74,7 +147,7 @@
                         $"                        INNER JOIN produto AS pro ON(pi.peit_prod_id = pro.prod_id)\n" +
                         $"                        INNER JOIN conta AS c ON(c.cont_id= pedi_cont_id)\n" +
                         $"                        INNER JOIN conta AS f ON(f.cont_id= pedi_forn_id)\n" +
-                        $"                        WHERE pedido.excluido NOT IN (1,2) AND pedido.pedi_rascunho=FALSE AND pi.excluido = 0 AND pedido.pedi_cont_id is not null AND pro.prod_id=@prod_id {{0}} \n" +
+                        $"                        WHERE pedido.excluido NOT IN (1,2) AND pedido.pedi_rascunho=FALSE AND pi.excluido = 0 AND pedido.pedi_cont_id is not null AND pro.prod_id=@prod_id{filtroPeriodo} {{0}} \n" +
                         $"                        ORDER BY date(pedi_data_cadastro_order) DESC) as p WHERE p.prod_id is not null)";
 
             // Set only when the added filter uses @cola_id, so that parameter is bound only when
@@ -117,6 +190,12 @@
 
             dados.AddParameter("@prod_id", this.Prod_id);
 
+            // Bound only when the period filter above put them in the SQL.
+            if (this.PeriodoInicial != null)
+                dados.AddParameter("@periodo_inicial", ChaveDia(this.PeriodoInicial.Value));
+            if (this.PeriodoFinal != null)
+                dados.AddParameter("@periodo_final", ChaveDia(this.PeriodoFinal.Value));
+
             if (usaColaborador)
                 dados.AddParameter("@cola_id", UserSession.UserID);
         }
